The customize factory-setting dialog flow records each panel's answer in two separate places. The plain-Ok path in ExecuteFunction and the ShowPanel helper both unpack the same response object into the stored result, message text and message type. The ShowModifySettingsDlg branch also has two arms that differ only in which panel they open, yet both set the OEM flag. A change to how a response is stored has to be made twice and can drift. I want the answer handling in one place and the routing reduced to its real decision. Messages, icons, results and the panel sequence must stay exactly as they are today.

Today, when the customize dialog returns Ok without a pending modification, ExecuteFunction casts the second element to CustomizeFactoryResponse. If that works, it copies result, errorMessage and dialogMessageType into its state and sets _displayResult. ShowPanel repeats the same cast and the same copies after an Ok answer from a follow-up panel. The two copies differ in one point. ShowPanel sets _displayResult before the cast, so it is set even when the object is missing. ExecuteFunction sets it only when the object is present. Any unification has to keep that difference.

I will move the shared part into one private helper. It assigns _customizeFactoryResponse from the given element and returns false when the cast fails. Otherwise it stores errorMessage and dialogMessageType and returns result. Each caller keeps its own rule for _displayResult. ShowPanel still sets it unconditionally inside its Ok check and then takes the helper's return value as executeSeriveResult. The plain-Ok path in ExecuteFunction takes the helper's return value and sets _displayResult to whether _customizeFactoryResponse is non-null. ExecuteFunction resets _displayResult to false at the start, and nothing else in that branch touches it, so assigning the comparison gives the same effect as the old conditional set.

I also considered having the helper set _displayResult itself, or take a flag saying whether to. The first would change ShowPanel's behaviour or the plain-Ok behaviour, depending on which rule it adopted. The second would push a caller-specific decision into the shared code. Returning the result and letting each caller decide display keeps the helper about storing a response and nothing else.

The ShowModifySettingsDlg branch has the same problem on a smaller scale. When _bModifyOem is true it shows ModifyFactSettPanelId, and when false it shows ConfirmOemFactorySettingsId. Both arms then set the flag to true. I will reduce this to one ShowPanel call whose panel id is chosen from the flag, followed by one assignment of true. ShowPanel never reads or writes _bModifyOem, so reading the flag before the call and setting it afterwards keeps the old order. The comment above this branch is rewritten so it still describes the two cases without the now-merged arms.

Some things stay as they are. The Ok branch with _bModifyOem set still shows ConfirmSchFactorySettingsId and clears the flag. ShowPanel's guard is untouched: a non-null response, more than one element, and a first element cast to ModalResult and compared with Ok. The plain-Ok path still indexes responseMsg[1] directly, exactly as before, so a one-element answer behaves as it does today. When the response object is missing, _errorMessage and _messageType are not touched, so the comment in ShowPanel about "the previously stored message" stays true.

Here is a first example, with the flag false and the customize dialog answering ShowModifySettingsDlg. The old code opens the OEM confirmation panel and sets the flag. The new code evaluates the conditional to ConfirmOemFactorySettingsId, opens it, and sets the flag. On the next run the flag is true, so both versions open the modify panel and leave the flag true.

A second example is a plain Ok with a second element holding result true, errorMessage "done" and a success type. Both versions return true, mark the result for display and show "done" with the information icon. If the second element is instead some other object, the cast fails. The old code leaves _displayResult false and returns false. The new code has the helper return false and assigns _displayResult from a null comparison, which is false as well. An Ok from ShowPanel with a missing response object still displays, with result false and the earlier message, in both versions.

A test should pin down a few cases. The first is the panel order over three consecutive ShowModifySettingsDlg or Ok runs. The second is that a plain Ok with a non-response second element shows no message. The third is that a follow-up panel answering Ok without a response object still shows a message and returns false. The last is that a valid response from either path carries its errorMessage and message type to DisplayResult unchanged.

@@ -134,31 +134,16 @@
                     // A plain Ok without a pending modification carries its own result object in
                     // the second element; when it is missing, nothing is displayed and the run
                     // returns false.
-                    _customizeFactoryResponse = responseMsg[1] as CustomizeFactoryResponse;
-                    if (_customizeFactoryResponse != null)
-                    {
-                        executeSeriveResult = _customizeFactoryResponse.result;
-                        _errorMessage = _customizeFactoryResponse.errorMessage;
-                        _messageType = _customizeFactoryResponse.dialogMessageType;
-                        _displayResult = true;
-                    }
+                    executeSeriveResult = ApplyResponse(responseMsg[1]);
+                    _displayResult = _customizeFactoryResponse != null;
                 }
             }
             else if (modalResultValue == CommonEnums.ModalResult.ShowModifySettingsDlg)
             {
-                // For example, the first such answer (flag false) shows the OEM confirmation and
-                // sets the flag. A later one (flag true) shows the modify panel and keeps the flag
-                // set.
-                if (_bModifyOem)
-                {
-                    executeSeriveResult = ShowPanel(ModifyFactSettPanelId);
-                    _bModifyOem = true;//Set before Confirm page
-                }
-                else
-                {
-                    executeSeriveResult = ShowPanel(ConfirmOemFactorySettingsId);
-                    _bModifyOem = true;
-                }
+                // The first such answer (flag false) shows the OEM confirmation, a later one (flag
+                // true) shows the modify panel; either way the flag is set before the confirm page.
+                executeSeriveResult = ShowPanel(_bModifyOem ? ModifyFactSettPanelId : ConfirmOemFactorySettingsId);
+                _bModifyOem = true;
             }
             // Runs only when some panel returned a response, so cancelled dialogs show no message.
             if (_displayResult)
@@ -287,15 +272,23 @@
             if (responseMsg != null && responseMsg.Length > 1 && (CommonEnums.ModalResult)responseMsg[0] == CommonEnums.ModalResult.Ok)
             {
                 _displayResult = true;
-                _customizeFactoryResponse = responseMsg[1] as CustomizeFactoryResponse;
-                if (_customizeFactoryResponse != null)
-                {
-                    _errorMessage = _customizeFactoryResponse.errorMessage;
-                    _messageType = _customizeFactoryResponse.dialogMessageType;
-                    executeSeriveResult = _customizeFactoryResponse.result;
-                }
+                executeSeriveResult = ApplyResponse(responseMsg[1]);
             }
             return executeSeriveResult;
+        }
+
+        private bool ApplyResponse(object response)
+        {
+            // Stores the response object and its message; when the object is missing the stored
+            // message and type are left as they were and the result is false.
+            _customizeFactoryResponse = response as CustomizeFactoryResponse;
+            if (_customizeFactoryResponse == null)
+            {
+                return false;
+            }
+            _errorMessage = _customizeFactoryResponse.errorMessage;
+            _messageType = _customizeFactoryResponse.dialogMessageType;
+            return _customizeFactoryResponse.result;
         }
 
         private void DisplayResult(bool result)
